Reading stored answer data for a large roster is uneven. Loading saved answers copes with long candidate lists, but counting answer changes puts the whole list into one query and fails once the list passes SQLite's parameter limit. Saved answers for a long list are also gathered by several independent queries, so a batch written in between can show for some candidates and not others. And cancelling any of these reads, including the highest-attempt one, does nothing once the connection is open.

Every per-candidate read should accept any list length and reflect one committed state. All three reads should respect cancellation. Results and ordering stay as they are.

Two reads here take a list of candidate ids, and they treat it differently. GetAnswersForCandidatesAsync cuts the list into chunks of 900 because Dapper turns every id into its own SQLite parameter. LoadAnswerChangeCountsAsync takes the same kind of list and hands all of it to a single IN clause. The limit that one method respects is simply ignored by the other.

The effect depends on the list size. With 2000 ids the saved-answer read runs three queries of 900, 900 and 200, while the count read binds 2000 parameters at once. That passes on a recent SQLite build, whose stock limit is 32766, but not on an older one, where it is 999. With 40000 ids the count read fails on a stock recent build too. After the change the same 40000 ids become 45 queries, 44 full ones and a last one of 400, and none of them reaches either limit.

The obvious small step is to copy the chunk loop into the count read. I don't want that, for two reasons. First, it leaves two hand-written copies of a rule that has already been applied in only one of two places. Second, splitting a query loses things the single statement gives for free, and those need to be put back deliberately.

The first of those is consistency. One SELECT sees one committed state of the database. Several SELECTs on a connection with no transaction each see whatever is committed when they start. The saved-answer read already has this weakness: if a batch commits between its first and second chunk, candidates in the second chunk show the new answers and those in the first show the old ones. Each candidate is still coherent, since all of a candidate's rows come from one chunk, but the map as a whole describes no single moment. Chunking the counts naively would bring the same fault to a read that doesn't have it today.

So the chunk loop moves into ReadAnswerRowsByCandidateAsync, which opens the connection, begins one transaction and runs every chunk inside it. The kind of transaction matters. A plain BeginTransaction in Microsoft.Data.Sqlite starts an immediate one, which takes the write lock and would make a reader compete with the write connection. Asking for a deferred transaction takes no lock at BEGIN; the first SELECT fixes the state and later SELECTs reuse it. There is nothing to commit, so disposing the transaction is the right way to end it.

That does have a cost. If the store runs with a rollback journal rather than a write-ahead log, the shared lock is now held across all chunks, and a writer waits that little bit longer to commit. I still have to check which journal mode the store sets. I accept the cost either way, because the loop does nothing between queries except map rows that are already in memory, and the single count query also holds its lock for as long as it runs.

The second thing to put back is how duplicates behave. IN treats its list as a set, so ids of 7 and 7 give each of candidate 7's questions once. If 7 sits at index 0 and again at index 900, naive chunks would query it twice and return every one of its count rows twice. A caller that adds them up would double the figure without any error. The shared helper therefore applies Distinct before Chunk, which makes the result match the single-statement one. For the saved-answer map duplicates were harmless already, because the second pass only wrote the same values again.

The third is order. The count query groups by candidate and question, and SQLite in practice returns such groups in ascending order, although nothing in the SQL promises it. Chunks taken in the caller's order would break that as soon as an unsorted list crossed a chunk boundary. I sort the ids before handing them over and state ORDER BY candidate_id, question_id in the query. Ascending chunks, each ordered inside, join into one ascending list, so ids 5 and 3 still give candidate 3 first. The sort belongs in the count method and not in the helper, because the saved-answer read returns a map and has no use for it.

Cancellation is the other gap. All three reads pass the token to OpenAsync and then call QueryAsync without it, so a caller that gives up still waits for every chunk. Dapper takes a token through CommandDefinition, so a small ReadAnswerRowsAsync builds that and maps the rows. LoadMaxAttemptsAsync has no id list and needs no transaction of its own, since it is a single statement, but it scans the whole log and benefits from the same token. SQLite work is synchronous underneath, so the token is seen before a statement starts and between rows, not in the middle of a long step. For a grouped query most of the work is probably done before the first row arrives, and I don't claim more than that.

I considered mapping straight to typed rows instead of dynamic ones. With SQLite that is risky for expression columns such as COUNT(*) and MAX(attempt): they have no declared type, so on an empty result Dapper can fail to match a constructor. Keeping dynamic rows and passing a mapping function avoids this and keeps the existing casts, including the step through long before narrowing to int. The helper iterates rows as object so that calling the mapping function stays statically typed.

With rows arriving as a flat list, the saved-answer method no longer needs a mutable map of maps and a copy at the end. It groups by candidate and fills one inner dictionary per group. Groups come out in first-seen order and keep row order inside, so a later row for the same question still overwrites an earlier one, and a candidate without stored rows still gets no entry. If candidate 1 has question 3 stored as "A" and candidate 2 has nothing, asking for both gives a map with only key 1, holding 3 to "A", before and after.

The public signatures don't change. ExamServer loads answers for the candidates it is missing through GetAnswersForCandidatesAsync without a token, and a server test indexes the returned map by candidate id; both keep compiling and get the same values. An empty list still returns early, before any connection is opened, in both list-taking methods.

Tests should pin down the points where chunking could go wrong. Log changes for more than 900 candidates, ask for counts with the ids shuffled and one id repeated more than 900 positions apart, and expect each pair once, with the right count, in ascending order. Ask for saved answers over a list longer than one chunk and compare them with what was written. A token that is already cancelled should make each read throw, though OpenAsync probably covers that today, so a token cancelled while rows are being read would prove more. The single-state guarantee is hard to test without a hook between chunks, so I would rely on the deferred transaction and its comment there.

@@ -5,6 +5,9 @@
  * persist events by type and applies every group inside one transaction, so a failure in any group
  * rolls back the whole batch. AppendAnswerLogAsync and WriteBatchAsync both use
  * AppendAnswerLogCoreAsync, which expects the caller to hold the lock and an open transaction.
+ * Reads that take a list of candidate ids go through ReadAnswerRowsByCandidateAsync, which splits
+ * the list into bounded queries and runs them in one read transaction, so the result reflects a
+ * single committed state of the store however long the list is.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -13,14 +16,17 @@
 
 public sealed partial class ExamRepository : IDisposable
 {
+    // Dapper expands each id into its own SQLite parameter, so ids go in chunks of this size to
+    // stay under SQLite's bound-parameter limit; for example, 2000 ids run three queries of 900,
+    // 900 and 200.
+    private const int CandidateIdsPerQuery = 900;
+
     /// <summary>Đọc đáp án đã lưu theo từng ứng viên.</summary>
+    /// <remarks>Danh sách dài bao nhiêu cũng được; kết quả thuộc cùng một thời điểm.</remarks>
     public async Task<IReadOnlyDictionary<long, IReadOnlyDictionary<int, string>>> GetAnswersForCandidatesAsync(
         IReadOnlyList<long> candidateIds,
         CancellationToken ct = default)
     {
-        // Holds mutable inner dictionaries while rows arrive, and is copied into the returned map
-        // at the end.
-        var acc = new Dictionary<long, Dictionary<int, string>>();
         if (candidateIds.Count == 0)
         {
             // An empty id list returns an empty map without opening a connection or running a
@@ -28,40 +34,78 @@
             return new Dictionary<long, IReadOnlyDictionary<int, string>>();
         }
 
+        // SQLite returns integers as long, so question_id is unboxed as long before narrowing to
+        // int.
+        var rows = await ReadAnswerRowsByCandidateAsync(
+            "SELECT candidate_id, question_id, answers_text FROM candidate_answer WHERE candidate_id IN @ids;",
+            candidateIds,
+            row => (
+                CandidateId: (long)row.candidate_id,
+                QuestionId: (int)(long)row.question_id,
+                AnswersText: (string)row.answers_text),
+            ct);
+
+        // Candidates with no stored rows get no entry in the result, not an empty dictionary.
+        var done = new Dictionary<long, IReadOnlyDictionary<int, string>>();
+        foreach (var own in rows.GroupBy(r => r.CandidateId))
+        {
+            // If two rows share a candidate and question, the later row read overwrites the
+            // earlier one.
+            var inner = new Dictionary<int, string>();
+            foreach (var row in own)
+            {
+                inner[row.QuestionId] = row.AnswersText;
+            }
+            done[own.Key] = inner;
+        }
+
+        return done;
+    }
+
+    /// <summary>Đọc các dòng theo danh sách ứng viên; <paramref name="sql"/> phải lọc bằng <c>IN @ids</c>.</summary>
+    private async Task<List<T>> ReadAnswerRowsByCandidateAsync<T>(
+        string sql,
+        IEnumerable<long> candidateIds,
+        Func<dynamic, T> map,
+        CancellationToken ct)
+    {
         await using var read = new SqliteConnection(_connectionString);
         await read.OpenAsync(ct);
-        // Dapper expands each id into its own SQLite parameter, so ids go in chunks of 900 to stay
-        // under SQLite's bound-parameter limit; for example, 2000 ids run three queries of 900,
-        // 900 and 200.
-        foreach (var eligible in candidateIds.Chunk(900))
-        {
-            var rows = await read.QueryAsync(
-                    "SELECT candidate_id, question_id, answers_text FROM candidate_answer WHERE candidate_id IN @ids;",
-                    new { ids = eligible });
-            // Candidates with no stored rows get no entry in the result, not an empty dictionary.
-            foreach (dynamic row in rows)
-            {
-                var cid = (long)row.candidate_id;
-                if (!acc.TryGetValue(cid, out var inner))
-                {
-                    acc[cid] = inner = new Dictionary<int, string>();
-                }
-
-                // SQLite returns integers as long, so question_id is unboxed as long before
-                // narrowing to int. If two rows share a candidate and question, the later row read
-                // overwrites the earlier one.
-                inner[(int)(long)row.question_id] = (string)row.answers_text;
-            }
-        }
-        // The copy is needed because a Dictionary<long, Dictionary<int, string>> cannot be used
-        // directly as a map with IReadOnlyDictionary values.
-        var done = new Dictionary<long, IReadOnlyDictionary<int, string>>(acc.Count);
-        foreach (var kv in acc)
-        {
-            done[kv.Key] = kv.Value;
-        }
-
-        return done;
+        // All chunks share one transaction so that a batch committed between two of them cannot
+        // show up in only part of the result. It is deferred because the default kind takes the
+        // write lock at BEGIN and would compete with _writeConn. Nothing is written, so it is
+        // disposed without a commit.
+        await using var tx = read.BeginTransaction(deferred: true);
+
+        var all = new List<T>();
+        // IN ignores repeated ids only within one query. Without Distinct, an id that lands in two
+        // chunks would have its rows returned twice.
+        foreach (var ids in candidateIds.Distinct().Chunk(CandidateIdsPerQuery))
+        {
+            all.AddRange(await ReadAnswerRowsAsync(read, sql, new { ids }, tx, map, ct));
+        }
+
+        return all;
+    }
+
+    private static async Task<List<T>> ReadAnswerRowsAsync<T>(
+        SqliteConnection read,
+        string sql,
+        object? param,
+        SqliteTransaction? tx,
+        Func<dynamic, T> map,
+        CancellationToken ct)
+    {
+        // Dapper only sees the token when it is passed through a CommandDefinition.
+        var rows = await read.QueryAsync(new CommandDefinition(sql, param, tx, cancellationToken: ct));
+        var mapped = new List<T>();
+        // Typed as object so that the call to map is bound at compile time.
+        foreach (object row in rows)
+        {
+            mapped.Add(map(row));
+        }
+
+        return mapped;
     }
 
     /// <summary>Ghi log đổi đáp án vào <c>answer_log</c>.</summary>
@@ -196,19 +240,18 @@
         await read.OpenAsync(ct);
         // Returns one row for each candidate that has any answer_log row. Candidates with no log
         // rows are absent.
-        var rows = await read
-            .QueryAsync("SELECT candidate_id, MAX(attempt) AS attempt FROM answer_log GROUP BY candidate_id;");
-        var rowsList = new List<(long CandidateId, int Attempt)>();
-        foreach (dynamic row in rows)
-        {
-            // MAX(attempt) comes back as long and is narrowed to int.
-            rowsList.Add(((long)row.candidate_id, (int)(long)row.attempt));
-        }
-
-        return rowsList;
+        // MAX(attempt) comes back as long and is narrowed to int.
+        return await ReadAnswerRowsAsync(
+            read,
+            "SELECT candidate_id, MAX(attempt) AS attempt FROM answer_log GROUP BY candidate_id;",
+            null,
+            null,
+            row => (CandidateId: (long)row.candidate_id, Attempt: (int)(long)row.attempt),
+            ct);
     }
 
     /// <summary>Đếm số lần đổi đáp án theo (candidate, question).</summary>
+    /// <remarks>Danh sách dài bao nhiêu cũng được; kết quả tăng dần theo ứng viên rồi câu hỏi.</remarks>
     public async Task<IReadOnlyList<(long CandidateId, int QuestionId, int Count)>> LoadAnswerChangeCountsAsync(
         IReadOnlyList<long> candidateIds,
         CancellationToken ct = default)
@@ -218,20 +261,20 @@
             return Array.Empty<(long, int, int)>();
         }
 
-        await using var read = new SqliteConnection(_connectionString);
-        await read.OpenAsync(ct);
-        // All ids are bound in this single query. Only (candidate, question) pairs with at least
-        // one log row appear in the result.
-        var rows = await read
-            .QueryAsync(
-                "SELECT candidate_id, question_id, COUNT(*) AS c FROM answer_log WHERE candidate_id IN @ids GROUP BY candidate_id, question_id;",
-                new { ids = candidateIds });
-        var rowsList = new List<(long CandidateId, int QuestionId, int Count)>();
-        foreach (dynamic row in rows)
-        {
-            rowsList.Add(((long)row.candidate_id, (int)(long)row.question_id, (int)(long)row.c));
-        }
-
-        return rowsList;
+        // Only (candidate, question) pairs with at least one log row appear in the result. Ids are
+        // sorted first so that the ordered chunks join into one ascending list.
+        return await ReadAnswerRowsByCandidateAsync(
+            """
+            SELECT candidate_id, question_id, COUNT(*) AS c FROM answer_log
+            WHERE candidate_id IN @ids
+            GROUP BY candidate_id, question_id
+            ORDER BY candidate_id, question_id;
+            """,
+            candidateIds.OrderBy(id => id),
+            row => (
+                CandidateId: (long)row.candidate_id,
+                QuestionId: (int)(long)row.question_id,
+                Count: (int)(long)row.c),
+            ct);
     }
 }
